Transform gestures go wrong where an axis has no extent. A group with no width or height, such as a lone straight line, stays at its start position along that axis under Manipulate or Manual, even when the final bounds have moved. Translating an element whose render transform is flattened on one axis can write infinite or NaN bounds, and if that transform is also rotated, the drag can go in the wrong direction. Flat groups should follow the final bounds in those two behaviors, and translation should always give finite, correctly directed bounds, with no movement along a flattened axis. Handle scaling must stay as it is.

The scaling branch in Apply expresses each element's start bounds as fractions of the group's start bounds and maps those fractions into the final bounds. That needs a group with some extent on both axes. When originBounds.Width is near zero the fractions are meaningless, and the present code recovers by giving the element its start X and start width. Heights and Y get the same treatment. The recovery keeps the numbers finite, but it also discards finalBounds.X entirely, and that is the first thing I want to put right.

Take a vertical line that is the whole group, with start bounds (50,0,0,100), and a Manipulate gesture whose final bounds are (80,10,0,100). The X rate is 0/0, so NaN, and the near-zero rule then puts back X = 50 and width 0. The Y axis maps normally to 10 and 100. The element ends at (50,10,0,100): it follows the gesture vertically and ignores it horizontally. The result I want is (80,10,0,100).

The same branch also serves the eight handle scales, and there the start position is the right answer. If that line is stretched by its left handle to final bounds (30,0,20,100), there is no width to stretch, and the line should remain at 50, where it started. Following the final position unconditionally would make it jump to 30 with the handle. So the rule has to depend on the captured behavior: only Manipulate and Manual, which can place the group anywhere, should carry a flat group along.

For those two I shift the element by the difference between the final and the start position of the group on that axis, and keep its own length. Using the position rather than the centre is a choice. For a flat group that is still flat at the end the two agree, and if Manual asks for a nonzero width, putting the line on the left or top edge of the requested bounds matches what a caller setting X or Y would most likely expect.

The shift also preserves any tiny offset inside a nearly flat group. Several vertical lines stacked at the same X form a group of no width, and each keeps its own X relative to the group while the whole set moves. The Y axis is unaffected by this, because each axis is decided on its own: a horizontal line gets the equivalent treatment through its height, and a single point gets it on both axes.

The existing near-zero element rule has to survive as well. In a group that does have width, an element with no width takes the mapped X but keeps its start width. I keep that distinction, and for ordinary elements I keep the arithmetic in the same order, position difference over group length, then times final length, then plus final position. Group (0,0,100,100), element (25,50,50,25) and final (10,10,200,100) therefore still give (60,60,100,25).

I could patch the two correction blocks in place, but each rule is already written twice, once for widths and once for heights, and a third case would make that harder to keep in step. A small MapAxis method that takes one axis and returns the mapped position, with the length as an out parameter, states the rule once. It also avoids computing NaN rates first and repairing them afterwards, since the flat case returns before any division happens.

The second weakness is in ApplyForTranslation. It turns the offset into the element's frame and then divides by the render transform's scale factors with no check. A ScaleTransform of (0,1) gives a scale of 0 on X. An offset of (10,5) then becomes (infinity,5), and an offset of (0,5) becomes (NaN,5), because 0/0 is NaN. Those values go straight into element.Bounds. I still have to check what the Bounds setter does with them, but layout properties probably reject them or the element vanishes.

Along a flattened axis, no change of the element's own bounds can show on screen, so the sensible component is zero. UnscaleOffset returns 0 when the scale is near zero and the plain quotient otherwise. The two offsets above then both become (0,5). I considered clamping the scale to a small minimum instead, but a minimum of 0.0001 would turn a 10 unit drag into a jump of 100000, which is finite and just as wrong.

Guarding the division alone is not enough, because GetTransform can hand over the wrong frame. It finds the rotation from the image of (0,1). If the transform flattens Y, that image is the zero vector, and Vector.AngleBetween yields 0 for it whatever the real rotation is. The bounding box is then measured on a matrix that is still rotated, so neither scale factor means what the translation code takes it to mean.

Consider scale (1,0) followed by a rotation of 30 degrees. Today the angle comes out as 0 and the box is about 0.866 by 0.5, so an offset of (10,0) moves the bounds by about (11.55,0). With the angle taken from (1,0) instead, whose image is (0.866,0.5), the result is -30, the box is 1 by 0, the turned offset is about (8.66,-5), and the bounds move by about (8.66,0). That is the part of the drag lying along the element's remaining axis, which is the correct answer.

So GetTransform switches to (1,0) only when the image of (0,1) has almost no length. I do not want (1,0) as the general reference, since for a mirrored or skewed transform the two vectors can give different angles, and those elements should keep their present result. If both images vanish, both scale factors are near zero and the offset is dropped on both axes, so the angle no longer matters.

For the near-zero decision I use Mathematics.Nearly.Equals throughout, as the scaling branch already does. Its tolerance is worth checking, because it now also decides when a very small scale counts as flattened. SelectionTransformer passes its own start bounds and angle to StartTransform and forwards final bounds to Apply; none of those signatures change, so it gets the new handling for flat selections without being touched.

Tests should pin the flat line under Manipulate and Manual on each axis, and the same line under a left handle scale still ending at X = 50. For translation they should cover scale (0,1) with offsets (10,5) and (0,5), and the flattened transform rotated by 30 degrees. The proportional example above and a pure scale of (2,2), where (10,0) moves the bounds by (5,0), belong beside them to show that ordinary elements are untouched. Elements are WPF objects, so these tests probably need an STA thread.

@@ -5,8 +5,9 @@
  * only to compute DesiredBounds and DesiredRotation. Apply then writes to the elements, branching
  * on the behavior captured at start: translation moves each element in its own rotated, scaled
  * frame, rotation adds the angle delta to each element, and scaling maps each element
- * proportionally into the final bounds. CompleteTransform drops the snapshot, after which Apply
- * does nothing.
+ * proportionally into the final bounds. An axis without extent, be it the group's or that of an
+ * element's render transform, has no proportion to divide by and gets its own rule, so the bounds
+ * written stay finite. CompleteTransform drops the snapshot, after which Apply does nothing.
  */
 using Sytazo.Paint.Actions;
 using System;
@@ -219,42 +220,26 @@
                 case TransformBehavior.Manipulate:
                 case TransformBehavior.Manual:
                     {
+                        // Manipulate and Manual can place the group anywhere, so a flat group
+                        // follows the final position. A handle scale has nothing to stretch on a
+                        // flat axis and leaves the elements where they started.
+                        var followsBounds = _behavior == TransformBehavior.Manipulate
+                            || _behavior == TransformBehavior.Manual;
+
                         foreach (var element in Elements)
                         {
                             var originNotAngleBound = _transformingElementsDictionary[element].Item1;
-                            // Expresses the element's start bounds as fractions of the group's
-                            // start bounds, then maps them into the final bounds. Example: group
-                            // (0,0,100,100) and element (25,50,50,25) give rates
-                            // (0.25,0.5,0.5,0.25); final (10,10,200,100) then yields
-                            // (60,60,100,25).
-                            var offsetRate = new Rect((originNotAngleBound.X - originBounds.X) / originBounds.Width,
-                                (originNotAngleBound.Y - originBounds.Y) / originBounds.Height,
-                                originNotAngleBound.Width / originBounds.Width,
-                                originNotAngleBound.Height / originBounds.Height);
-                            var finalNotAngleBound = new Rect(finalBounds.X + finalBounds.Width * offsetRate.X,
-                                finalBounds.Y + finalBounds.Height * offsetRate.Y,
-                                finalBounds.Width * offsetRate.Width,
-                                finalBounds.Height * offsetRate.Height);
-
-                            // A near-zero group width makes the width rates divide by zero, so the
-                            // element keeps its start X and width. A near-zero element width keeps
-                            // that start width but takes the mapped X.
-                            if (Mathematics.Nearly.Equals(originBounds.Width, 0))
-                                finalNotAngleBound = new Rect(originNotAngleBound.X, finalNotAngleBound.Y,
-                                    originNotAngleBound.Width, finalNotAngleBound.Height);
-                            else if (Mathematics.Nearly.Equals(originNotAngleBound.Width, 0))
-                                finalNotAngleBound = new Rect(finalNotAngleBound.X, finalNotAngleBound.Y,
-                                    originNotAngleBound.Width, finalNotAngleBound.Height);
-
-                            // Same rule for heights and Y.
-                            if (Mathematics.Nearly.Equals(originBounds.Height, 0))
-                                finalNotAngleBound = new Rect(finalNotAngleBound.X, originNotAngleBound.Y,
-                                    finalNotAngleBound.Width, originNotAngleBound.Height);
-                            else if (Mathematics.Nearly.Equals(originNotAngleBound.Height, 0))
-                                finalNotAngleBound = new Rect(finalNotAngleBound.X, finalNotAngleBound.Y,
-                                    finalNotAngleBound.Width, originNotAngleBound.Height);
-
-                            element.Bounds = finalNotAngleBound;
+                            // Maps the element's start bounds into the final bounds, one axis at a
+                            // time. Example: group (0,0,100,100), element (25,50,50,25) and final
+                            // (10,10,200,100) yield (60,60,100,25).
+                            double finalWidth;
+                            double finalHeight;
+                            var finalX = MapAxis(originBounds.X, originBounds.Width, finalBounds.X, finalBounds.Width,
+                                originNotAngleBound.X, originNotAngleBound.Width, followsBounds, out finalWidth);
+                            var finalY = MapAxis(originBounds.Y, originBounds.Height, finalBounds.Y, finalBounds.Height,
+                                originNotAngleBound.Y, originNotAngleBound.Height, followsBounds, out finalHeight);
+
+                            element.Bounds = new Rect(finalX, finalY, finalWidth, finalHeight);
                         }
                         break;
                     }
@@ -271,7 +256,7 @@
         /// Moves each element from its start bounds by the screen offset expressed in its own
         /// frame. The offset is rotated by the angle found in its start render transform, then
         /// divided by that transform's scale. Example: scale (2,2), angle 0 and offset (10,0) move
-        /// Bounds by (5,0).
+        /// Bounds by (5,0). Along an axis that the transform flattens, Bounds stays at its start.
         /// </summary>
         private void ApplyForTranslation(Vector offset)
         {
@@ -281,7 +266,8 @@
                 var unrotateMatrix = Matrix.Identity;
                 unrotateMatrix.Rotate(transform.Item2);
                 var offsetTransform = unrotateMatrix.Transform(offset);
-                offsetTransform = new Vector(offsetTransform.X / transform.Item1.X, offsetTransform.Y / transform.Item1.Y);
+                offsetTransform = new Vector(UnscaleOffset(offsetTransform.X, transform.Item1.X),
+                    UnscaleOffset(offsetTransform.Y, transform.Item1.Y));
                 var originNotAngleBound = _transformingElementsDictionary[element].Item1;
                 originNotAngleBound.Offset(offsetTransform);
                 element.Bounds = originNotAngleBound;
@@ -289,7 +275,39 @@
         }
 
         /// <summary>
-        /// Finds the angle that turns the matrix's image of (0,1) back onto (0,1), and appends that
+        /// Divides one component of an offset by the scale of its axis. A near-zero scale gives 0,
+        /// because no movement along a flattened axis can show on screen.
+        /// </summary>
+        private static double UnscaleOffset(double offset, double scale)
+        {
+            return Mathematics.Nearly.Equals(scale, 0) ? 0.0 : offset / scale;
+        }
+
+        /// <summary>
+        /// Maps one axis of an element from the group's start range into its final range and returns
+        /// the new position. A near-zero group length has no proportions to map by: the element
+        /// keeps its length, and shifts with the group only if followsBounds is set. Example: group
+        /// and element at 50 with length 0 and final position 80 give 80 when following, else 50.
+        /// </summary>
+        private static double MapAxis(double originStart, double originLength, double finalStart, double finalLength,
+            double elementStart, double elementLength, bool followsBounds, out double mappedLength)
+        {
+            if (Mathematics.Nearly.Equals(originLength, 0))
+            {
+                mappedLength = elementLength;
+                return followsBounds ? elementStart + (finalStart - originStart) : elementStart;
+            }
+
+            // A near-zero element length is kept as it is, but the position is still mapped.
+            mappedLength = Mathematics.Nearly.Equals(elementLength, 0)
+                ? elementLength
+                : finalLength * (elementLength / originLength);
+            return finalStart + finalLength * ((elementStart - originStart) / originLength);
+        }
+
+        /// <summary>
+        /// Finds the angle that turns the matrix's image of (0,1) back onto (0,1), or the image of
+        /// (1,0) back onto (1,0) when the matrix flattens (0,1) to nothing, and appends that
         /// rotation to cancel the matrix's own. It then reads the scale as the width and height of
         /// the unit square's transformed bounding box; translation does not change that box's size.
         /// Example: a pure scale (2,3) maps (0,1) to (0,3), giving angle 0 and a 2 by 3 box, so the
@@ -298,6 +316,10 @@
         private static Tuple<Vector, double> GetTransform(Matrix matrix)
         {
             var vector = new Vector(0, 1); // 初始向量
+            // A flattened Y axis leaves no direction to measure, so the rotation is read from the
+            // X axis instead.
+            if (Mathematics.Nearly.Equals(matrix.Transform(vector).Length, 0))
+                vector = new Vector(1, 0);
             var originAngle = Vector.AngleBetween(matrix.Transform(vector), vector);
             matrix.Rotate(originAngle);
             var originBound = new Rect(0, 0, 1, 1);
